The chest rewards are hard to maintain because the same tables are copied into several methods. REWARDCHEST and GOLDCHEST carry identical gold tables, and SILVERCHEST and BRONZECHEST repeat one potion table that differs only in the 34..40 band. A balance change made to one copy can silently miss its twin, so the two chests stop matching without anyone noticing. Each table should exist once and be shared by the chests that use it. What players receive for every randoms value, and what happens to the chest counters, must stay exactly as it is today.

Each reward method today opens panelhadiah and then walks its own chain of bands over randoms. REWARDCHEST has a standalone if for 1..5 that pays 10k gold. After it comes an else-if chain starting at 6 that hands out chara7, chara8, coins, chara6 and so on up to 36..40 for 100k. GOLDCHEST carries the same chain after zeroing Gold.winchestgold, with the same numbers, the same comments and the same GameObjects switched on. SILVERCHEST and BRONZECHEST each zero their own counter, open the panel and run a nine-band potion table. The two tables agree on every band except the last: 34..40 gives darah in SILVERCHEST and rage in BRONZECHEST.

The weakness here is duplication, not wrong results. The doc comments already have to say "same table as" to explain the pairs, which shows the sameness is intended. The code does nothing to enforce it. If someone retunes the 26..30 band in GOLDCHEST and forgets REWARDCHEST, the rewarded chest and the gold chest quietly diverge. The same risk applies if someone changes the shield band in one potion table but not the other.

The fix I want is to keep each table in one private method and have the public chest methods become thin wrappers. Those wrappers keep the work that really belongs to each chest: zeroing its own Gold counter and switching on panelhadiah. For the gold table I take REWARDCHEST's body as the shared method. REWARDCHEST then calls it after opening the panel, and GOLDCHEST zeroes Gold.winchestgold, opens the panel and calls it. For the potion table I take SILVERCHEST's body. The one band that differs becomes a bool argument choosing between rage and darah for 34..40. SILVERCHEST passes false and BRONZECHEST passes true.

Other shapes are possible, and I am rejecting them on purpose. One is a data table: an array of bands with an amount and a GameObject. That works for gold bands but not for the character bands. Each of those writes a different static field on statusPLAYER (chara6, chara7, chara8), so every row would need a delegate. That means rewriting every band rather than moving it, and a rewrite of the bands is exactly where a typo could change what a player wins. Moving the existing lines as they are keeps each band byte for byte identical.

I also considered folding GOLDKILL into the gold table, since its doc comment calls it "like GOLDCHEST". It differs in two bands, though: 7 gives chara6 instead of chara8, and 10 gives chara7 instead of 50k gold. Folding it in would need two more switches inside the shared method, which makes the shared table harder to read than the duplication it replaces. GOLDKILL keeps its own chain.

UNGUCHEST and UNGUCHESTBELI also overlap in places. They differ in many bands, and UNGUCHEST moves randoms afterwards while the bought chest rerolls it. Neither one is part of this work.

Order of side effects matters, because callers and tests observe it. Today GOLDCHEST sets Gold.winchestgold = 0 first, then switches panelhadiah on, then pays. The wrapper keeps that same order. BRONZECHEST keeps zeroing Gold.winchestbronze before the panel, and SILVERCHEST keeps zeroing Gold.winchestsilver before the panel. REWARDCHEST still touches no counter. None of these four methods reads or writes randoms except to choose a band, so the promise that they do not reroll stays true. The shared methods only read randoms.

Here is one example from the gold table. With randoms 12, REWARDCHEST today skips the standalone 1..5 if, reaches the 11..15 band, sets statusPLAYER.chara6 to 6 and switches on CHARA6. After the change, REWARDCHEST opens the panel and calls the shared table. The table runs those very lines, so the result is the same: chara6 is 6 and CHARA6 is active. GOLDCHEST with randoms 12 does the same, after also setting Gold.winchestgold to 0. With randoms 3 both methods still add exactly 10000 to Gold.gold and show gold2. The standalone if matches, and the chain that follows starts at 6, so no second reward is paid.

For the potion table, take randoms 36. Today SILVERCHEST adds one darah and shows darah, and BRONZECHEST adds one rage and shows rage. After the change the shared method reaches its 34..40 band and branches on the bool. SILVERCHEST passes false, so darah is given. BRONZECHEST passes true, so rage is given. For any value from 1 to 33, both chests already walk identical bands, and they still do. With randoms 22 both give one of every potion and show allinone.

There is one edge case to keep in mind. UNGUCHEST adds to randoms, so for one frame randoms can be above 40, for example 55, before Update wraps it to 1. If a chest is opened in that window, today it matches no band and only the panel opens. The shared methods use the same conditions, so a value of 55 still matches nothing and the outcome is identical. Values of 0 or below behave the same way: no band matches.

The doc comments need care. REWARDCHEST's comment currently explains the standalone-if quirk and the randoms 12 example. That explanation now belongs on the shared gold table, so I move it there. REWARDCHEST keeps only what is specific to it: no gold taken, no counter touched, no reroll. The band list on SILVERCHEST stays as the description of what that chest pays. The new potion method's comment explains what the bool selects. BRONZECHEST's comment still says it matches SILVERCHEST except for rage in 34..40, which stays true, so it can stay. GOLDCHEST's comment says "Same reward table as REWARDCHEST", which is now literally true.

Names and visibility also matter. All four public methods keep their names and signatures, because they are probably wired to buttons in scenes and are called directly by tests that build a wired instance and set UnityIklan.randoms. The two new methods are private, in the same style as AdCallbackhanler, so nothing outside can start depending on them. They use the file's own Indonesian naming, and the public field list stays untouched.

A test should pin the equivalence rather than spot-check it. Loop randoms over 1..40 and open a fresh GOLDCHEST and a fresh REWARDCHEST for each value. Assert the same change in Gold.gold and the same statusPLAYER fields set. Also assert that GOLDCHEST leaves Gold.winchestgold at 0 and that randoms is unchanged after either call. A second loop should compare SILVERCHEST and BRONZECHEST. The potion counts and gold should be equal for 1..33. For 34..40 exactly one darah should go to silver and one rage to bronze. Each chest should zero only its own counter. A check at 55 that only panelhadiah opens would guard the out-of-range case.

@@ -139,13 +139,22 @@
         }
     }
     /// <summary>
-    /// Takes no gold and uses the same table as GOLDCHEST, but touches no chest counter and doesn't
-    /// reroll randoms. The first if stands apart from the else-if chain, yet since the chain starts
-    /// at 6 a value in 1..5 still gives one 10k reward; for example randoms 12 gives chara6.
+    /// Takes no gold and pays from the same table as GOLDCHEST, but touches no chest counter and
+    /// doesn't reroll randoms.
     /// </summary>
     public void REWARDCHEST()
     {
         panelhadiah.SetActive(true);
+        TabelHadiahEmas();
+    }
+
+    /// <summary>
+    /// The reward table shared by REWARDCHEST and GOLDCHEST; callers open panelhadiah first. The
+    /// first if stands apart from the else-if chain, yet since the chain starts at 6 a value in
+    /// 1..5 still gives one 10k reward; for example randoms 12 gives chara6.
+    /// </summary>
+    void TabelHadiahEmas()
+    {
         if (randoms >= 1 && randoms <= 5) //coint 10k 
         {
             Gold.gold += 10000;
@@ -515,7 +524,15 @@
         Gold.winchestsilver = 0;
 
         panelhadiah.SetActive(true);
-
+        TabelHadiahPotion(false);
+    }
+
+    /// <summary>
+    /// The potion table shared by SILVERCHEST and BRONZECHEST; callers zero their counter and open
+    /// panelhadiah first. akhirRage picks the 34..40 reward: rage when true, darah when false.
+    /// </summary>
+    void TabelHadiahPotion(bool akhirRage)
+    {
         if (randoms >= 1 && randoms <= 5)
         {
             powerPotion.darah += 1;
@@ -562,8 +579,16 @@
         }
         else if (randoms >= 34 && randoms <= 40)
         {
-            powerPotion.darah += 1;
-            darah.SetActive(true);
+            if (akhirRage)
+            {
+                powerPotion.rage += 1;
+                rage.SetActive(true);
+            }
+            else
+            {
+                powerPotion.darah += 1;
+                darah.SetActive(true);
+            }
         }
     }
 
@@ -576,56 +601,7 @@
         Gold.winchestbronze = 0;
 
         panelhadiah.SetActive(true);
-
-        if (randoms >= 1 && randoms <= 5)
-        {
-            powerPotion.darah += 1;
-            darah.SetActive(true);
-        }
-        else if (randoms >= 6 && randoms <= 10)
-        {
-            powerPotion.rage += 1;
-            rage.SetActive(true);
-        }
-        else if (randoms >= 11 && randoms <= 13)
-        {
-            powerPotion.shield += 1;
-            shield.SetActive(true);
-        }
-        else if (randoms >= 14 && randoms <= 18)
-        {
-            powerPotion.petir += 1;
-            petir.SetActive(true);
-        }
-        else if (randoms >= 19 && randoms <= 21)
-        {
-            powerPotion.hidup += 1;
-            rebirth.SetActive(true);
-        }
-        else if (randoms >= 22 && randoms <= 23)
-        {
-            powerPotion.shield += 1;
-            powerPotion.rage += 1;
-            powerPotion.darah += 1;
-            powerPotion.hidup += 1;
-            powerPotion.petir += 1;
-            allinone.SetActive(true);
-        }
-        else if (randoms >= 24 && randoms <= 29)
-        {
-            Gold.gold += 5000;
-            gold1.SetActive(true);
-        }
-        else if (randoms >= 30 && randoms <= 33)
-        {
-            Gold.gold += 10000;
-            gold2.SetActive(true);
-        }
-        else if (randoms >= 34 && randoms <= 40)
-        {
-            powerPotion.rage += 1;
-            rage.SetActive(true);
-        }
+        TabelHadiahPotion(true);
     }
 
     /// <summary>
@@ -637,68 +613,7 @@
         Gold.winchestgold = 0;
 
         panelhadiah.SetActive(true);
-
-        if (randoms >= 1 && randoms <= 5) //coint 10k 
-        {
-            Gold.gold += 10000;
-            gold2.SetActive(true);
-        }
-        if (randoms >= 6 && randoms <= 6) //chara7 
-        {
-            statusPLAYER.chara7 = 7;
-            CHARA7.SetActive(true);
-        }
-        else if (randoms >= 7 && randoms <= 7) //chara8
-        {
-            statusPLAYER.chara8 = 8;
-            CHARA8.SetActive(true);
-        }
-        else if (randoms >= 8 && randoms <= 8)//coint 10k 
-        {
-            Gold.gold += 10000;
-            gold2.SetActive(true);
-        }
-        else if (randoms >= 9 && randoms <= 9)//coint 20k 
-        {
-            Gold.gold += 20000;
-            gold3.SetActive(true);
-        }
-        else if (randoms >= 10 && randoms <= 10)//coint 50k 
-        {
-            Gold.gold += 50000;
-            gold5.SetActive(true);
-        }
-        else if (randoms >= 11 && randoms <= 15) //chara6 
-        {
-            statusPLAYER.chara6 = 6;
-            CHARA6.SetActive(true);
-        }
-        else if (randoms >= 16 && randoms <= 20)//coint 10k 
-        {
-            Gold.gold += 10000;
-            gold2.SetActive(true);
-        }
-        else if (randoms >= 21 && randoms <= 25)//coint 20k 
-        {
-            Gold.gold += 20000;
-            gold3.SetActive(true);
-        }
-        else if (randoms >= 26 && randoms <= 30)//coint 30k 
-        {
-            Gold.gold += 30000;
-            gold4.SetActive(true);
-        }
-        else if (randoms >= 31 && randoms <= 35)//coint 50k 
-        {
-            Gold.gold += 50000;
-            gold5.SetActive(true);
-        }
-        else if (randoms >= 36 && randoms <= 40)//coint 100k 
-        {
-            Gold.gold += 100000;
-            gold6.SetActive(true);
-        }
-
+        TabelHadiahEmas();
     }
 
     /// <summary>
